Opening the claim-submission page is meant to start with empty shared document lists. Today, if any one of the five lists is null, the page throws away the other four as well, so code that expects an empty list finds null instead. The same setup is also written out in full in both constructors, and the amount-dependent layout repeats itself, so any correction has to be made twice. Each list should be reset independently, with a null list simply staying null, and the shared setup should exist once. Both ways of opening the page must otherwise look and behave as they do now.

Both constructors do the same work after InitializeComponent: they create the view model from the page's Navigation, assign it as BindingContext, switch on the iOS safe area, and reset five static lists in Constants. Only after that do they differ. The parameterless one picks its text by Constants.PatientAmount, and the bool one reacts to _falg. The common part is copied line for line, so nothing but care keeps the two versions equal.

The reset is the part that really misbehaves. Five Clear calls sit in one try block, and the catch assigns null to all five lists. A null in any one of them raises a NullReferenceException, which abandons the remaining Clear calls and then discards every list, including those already emptied. One missing list therefore decides the fate of four healthy ones, although they have nothing to do with each other.

Take iDCardImageListPictureList as null, medicalList holding two entries, and the other three empty. Under the present lines the very first Clear throws, and the catch leaves all five references null. The medicalList object itself is never emptied, so anything still holding that object keeps seeing two entries. With the lists handled separately, iDCardImageListPictureList stays null, medicalList is the same object with zero entries, and the other three remain empty lists.

The order matters today as well. If only otherDocList is null, the first four lists are cleared successfully, then the last call throws and all four are replaced by null anyway. With independent resets those four survive as empty lists and only otherDocList is null. If all five exist, both versions give the same result, five empty lists, and if all five are null, both leave five nulls.

The natural tool is the null-conditional call on each list. It states exactly what is wanted, and it removes the need for an exception to steer ordinary control flow. Giving each list its own try and catch would also separate them, but it would turn five statements into five blocks and still use an exception to detect a null. Creating a fresh list where one is null is tempting too, but that would change what the rest of the program gets for a list nobody has set up, and I want a null to remain the null it is today.

One difference needs to be stated openly. The bare catch swallows every exception from Clear, not only the null case, while the new form lets any other exception surface. For ordinary in-memory lists a null reference is probably the only failure that can occur here, but the declared types in Constants still have to be checked for anything read-only or with change handlers that may throw. If such a type turns up, I would rather see that failure than have it silently turn all the document lists into null.

I also consider whether other code relies on the lists becoming null together. That is probably not the case: when nothing is null, the page already leaves five empty lists, so readers of these lists must cope with empty ones in the normal flow. A mixture of empty and null lists asks nothing new of code that tests each list before using it. Code that tests one list and infers the state of the rest would be affected, and a quick search for uses of the five names should settle it.

For the duplication, the obvious shortcut is to have the bool constructor chain to the parameterless one. That would be wrong, because it would also run the PatientAmount choice. With true, the comment in the bool constructor says the layout stays as the XAML defines it, and chaining would set the document text and hide stack1 and stack2. A private method holding only the common steps avoids that, and each constructor keeps its own layout decision after calling it.

I keep InitializeComponent directly in both constructors, where Xamarin.Forms readers expect it, and call the shared method straight afterwards. The order of the steps then stays as it is: XAML first, then view model, binding context, safe area and list reset, and only then the choice of what to show. Both signatures stay too. The OTP page opens the claim page without arguments for response code "0000" and with false otherwise, and both of those calls keep working unchanged.

The amount branch repeats itself in a smaller way: both arms set stack1 and stack2 to invisible, so those two statements do not depend on the amount at all. Stating them once ahead of the condition makes the real difference between the arms easy to read. For 10000 the comparison is false, so lblImportantDoc gets txtClaimQuick and both stacks are hidden, before and after. For 10001 it is true, so lb1 gets LabelReceivClaimDoc1, lblImportantDoc gets txtClaimQuickMore with the 10, 15, 10, 0 margin, and the stacks are hidden again. The comment above the condition mentions both branches hiding the stacks, so it has to change along with them.

The description at the top of the file says that both constructors empty the shared lists. It should now also say that the setup is common to them and that a null list is left alone, since that is the rule a maintainer of Constants needs to know. The explanation of the catch disappears with the catch itself, and the reset method carries its own short summary in its place.

A test should pin down the mixed case first: one null list and filled ones beside it, checked through each constructor, expecting the null to stay null and the others to be the same objects with no entries. Putting the null once in the first position and once in the last covers both ways the present code goes wrong. Beyond that, amounts of 10000 and 10001 should confirm the text choice and the hidden stacks, and opening the page with true should confirm that the amount has no influence on its layout.

@@ -1,7 +1,8 @@
 /*
  * Sets up a claim-submission page whose view model gets the page's navigation and becomes its
- * binding context. Both constructors empty the shared static document lists in Constants, then
- * choose which labels and stacks to show. The parameterless constructor picks the document text by
+ * binding context. Both constructors share that setup and empty each shared static document list
+ * in Constants on its own, leaving a list that is null as it is, then choose which labels and
+ * stacks to show. The parameterless constructor picks the document text by
  * Constants.PatientAmount. The bool constructor hides the batch and document sections when passed
  * false. Each time the page appears, the batch label is refreshed from Constants.BatchNumber, and
  * the hardware back button is swallowed.
@@ -20,68 +21,26 @@
         public SubmitOnlineClaimPage()
         {
             InitializeComponent();
-            submitOnlineClaimPageVM = new SubmitOnlineClaimPageVM(this.Navigation);
-            this.BindingContext = submitOnlineClaimPageVM;
-            this.On<Xamarin.Forms.PlatformConfiguration.iOS>().SetUseSafeArea(true);
-            try
-            {
-                // Each new page starts with empty shared lists; if any list is null, Clear throws
-                // partway and the catch sets all five lists to null, including any already
-                // cleared.
-                Constants.iDCardImageListPictureList.Clear();
-                Constants.medicalList.Clear();
-                Constants.recieptList.Clear();
-                Constants.claimFormList.Clear();
-                Constants.otherDocList.Clear();
-            }
-            catch
-            {
-                Constants.iDCardImageListPictureList = null;
-                Constants.medicalList = null;
-                Constants.recieptList = null;
-                Constants.claimFormList = null;
-                Constants.otherDocList = null;
-            }
+            PreparePage();
+            stack1.IsVisible = false;
+            stack2.IsVisible = false;
             // Only amounts strictly above 10000 get the longer document text and the extra top
-            // margin, so exactly 10000 takes the else branch; both branches hide stack1 and
-            // stack2.
+            // margin, so exactly 10000 takes the else branch.
             if (Constants.PatientAmount > 10000)
             {
                 lb1.Text = AppResource.LabelReceivClaimDoc1;
                 lblImportantDoc.Text = AppResource.txtClaimQuickMore;
                 lblImportantDoc.Margin = new Thickness(10, 15, 10, 0);
-                stack1.IsVisible = false;
-                stack2.IsVisible = false;
             }
             else
             {
                 lblImportantDoc.Text = AppResource.txtClaimQuick;
-                stack1.IsVisible = false;
-                stack2.IsVisible = false;
             }
         }
         public SubmitOnlineClaimPage(bool _falg)
         {
             InitializeComponent();
-            submitOnlineClaimPageVM = new SubmitOnlineClaimPageVM(this.Navigation);
-            this.BindingContext = submitOnlineClaimPageVM;
-            this.On<Xamarin.Forms.PlatformConfiguration.iOS>().SetUseSafeArea(true);
-            try
-            {
-                Constants.iDCardImageListPictureList.Clear();
-                Constants.medicalList.Clear();
-                Constants.recieptList.Clear();
-                Constants.claimFormList.Clear();
-                Constants.otherDocList.Clear();
-            }
-            catch
-            {
-                Constants.iDCardImageListPictureList = null;
-                Constants.medicalList = null;
-                Constants.recieptList = null;
-                Constants.claimFormList = null;
-                Constants.otherDocList = null;
-            }
+            PreparePage();
             // False hides the batch field, labels and first two stacks, shows stack3 and whitens
             // the background; true leaves the layout as the XAML defines it.
             if (!_falg)
@@ -95,6 +54,29 @@
                 stack3.IsVisible = true;
                 ColorSet.BackgroundColor = Color.White;
             }
+        }
+        /// <summary>
+        /// Does the setup both constructors need once the XAML is loaded: view model, binding
+        /// context, iOS safe area and empty document lists.
+        /// </summary>
+        private void PreparePage()
+        {
+            submitOnlineClaimPageVM = new SubmitOnlineClaimPageVM(this.Navigation);
+            this.BindingContext = submitOnlineClaimPageVM;
+            this.On<Xamarin.Forms.PlatformConfiguration.iOS>().SetUseSafeArea(true);
+            ClearDocumentLists();
+        }
+        /// <summary>
+        /// Empties the shared lists so each new page starts without documents. Every list is
+        /// handled on its own: one that is null stays null and does not affect the others.
+        /// </summary>
+        private static void ClearDocumentLists()
+        {
+            Constants.iDCardImageListPictureList?.Clear();
+            Constants.medicalList?.Clear();
+            Constants.recieptList?.Clear();
+            Constants.claimFormList?.Clear();
+            Constants.otherDocList?.Clear();
         }
         protected override void OnAppearing()
         {
